ClusterManager keeps its application types in four static tables, keyed by name, alias, kind and CLR type, and its counter settings in two tables, keyed by name and alias. Nothing offers a single lookup over them. Resolving a user-supplied word means checking the name table and then the alias table by hand, in an order each caller has to choose. A CLR type that derives from a registered type finds nothing at all. Callers need one call that resolves a name or an alias with a fixed precedence. A CLR type should resolve to its nearest registered ancestor.

Right now this part of ClusterManager only declares state. Near the end are the static tables TypeByName, TypeByAlias, TypeByKind and TypeByClrType, all of ApplicationInfo, and SettingsByName and SettingsByAlias, of CounterInfo. None of them is readonly, and the comment above them says any of them can be swapped out whole. There is no method next to them that reads them. Every consumer has to know there are two string-keyed tables per kind of entry and query them itself. The aliases are real keys: another part of the class fills SettingsByAlias with entries such as "alloc-node-disk". A lookup that only tries the name table misses them. A lookup that only tries the alias table misses the canonical names.

What I want is a small set of resolvers that live beside the tables they read. For application types there is one taking a string and one taking a Type. For counter settings there is one taking a string. Each returns a bool and hands the entry back through an out parameter. I choose that shape over returning null on purpose. CounterInfo is built with a plain constructor call, so I cannot be sure it is a reference type, and ApplicationInfo may be a struct too. With default(T) in the miss case, the code compiles and behaves the same either way.

For the string resolvers the precedence is name first, then alias. If a key happens to sit in both tables, the name table wins. That matches the intuition that a canonical name is authoritative and an alias is a convenience. I record the rule in the doc comment so callers do not have to guess. The lookups go through TryGetValue on the dictionaries as they stand. Whatever comparer those dictionaries were built with, case-sensitive or not, applies unchanged, and I do not impose a second notion of case here. A null key simply misses rather than letting TryGetValue throw. That keeps the resolvers usable on raw user input.

Because the tables are mutable statics, I read each reference into a local once at the top of the call. If some other code replaces TypeByName while a lookup runs, the call still works against one consistent snapshot of each table. It never dereferences a field that turned null between the check and the use. The same local also makes a table that has not been built yet harmless. A null table is treated as empty, and the lookup moves on to the alias table or reports a miss. I extend the existing comment on the tables to say the resolvers read them this way. Otherwise that comment would understate how the swap interacts with the new code.

The Type resolver adds a real capability, not only convenience. TypeByClrType is keyed by exact type, so today a subclass of a registered resource type gets nothing back. The resolver walks from the given type up through BaseType until it finds a registered entry or runs out of ancestors, and returns the nearest match. Interfaces and object end the walk naturally, since their BaseType is null. A null type never enters the loop and just misses. I keep TypeByKind out of this. A lookup by UnitState is already a single TryGetValue with no fallback to add, so a wrapper would be empty ceremony.

I considered a single generic helper that takes two dictionaries. The name and alias pair exists for both ApplicationInfo and CounterInfo, so it is tempting. But the helper would have to be private and take the tables as arguments. That gives up the snapshot-per-call clarity at the call sites, and it saves only a handful of lines. Two short, parallel methods read better in a file that is otherwise plain declarations. They also keep the names obvious: TryResolveApplicationInfo, overloaded on string and Type, and TryResolveCounterInfo.

An example: with SettingsByAlias holding "alloc-node-disk", a caller today that looks only in SettingsByName gets no entry for that word. With the new lines, TryResolveCounterInfo("alloc-node-disk", out info) first misses in SettingsByName. Unless the name table also has that key, it then finds the entry in SettingsByAlias and returns true. The entry is the CounterInfo constructed with "disk", true and UnitState.Node. Looking up "disk" itself returns whatever SettingsByName holds under that key, which is probably the same setting under its canonical name. That still depends on how the name table is filled elsewhere.

A second example concerns types. Suppose TypeByClrType maps typeof(ClusterManager.Resource) to some entry, and a caller asks about typeof(Service), which derives from Resource. Today a direct lookup misses. With the new resolver, the first TryGetValue on Service misses and the walk moves to Resource. There it finds the entry and returns true with it. A registration for Service itself would still take precedence, because the walk starts at the exact type.

Nothing existing changes. No field is renamed or made readonly, the tables are filled exactly as before, and all current uses compile as they do now. The new methods are internal static, like DefaultConverters, so other parts of the assembly can call them. They do not widen the public surface. I also update the header comment to say the file now carries resolvers as well as state.

A test should pin down several things. Name wins over alias when a key is in both tables. An alias-only key resolves. An unknown key, a null key and a null table all return false with a default out value. For types, a derived type resolves to its nearest registered ancestor. An exact registration beats an inherited one. An unrelated type returns false.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a partial ClusterManager, which is itself a Policy.AuthenticatorEntry: static
- * lookup tables shared by every instance, and per-instance dictionaries and settings.
+ * lookup tables shared by every instance, per-instance dictionaries and settings, and resolvers
+ * that find application types and counter settings by any of their keys.
  */
 using Cluster;
 using System;
@@ -74,18 +75,86 @@
 		private static readonly IEnumerable<(string, string, bool, UnitState)> ExtraRules;
 
 		/// <summary>
-		/// These static tables are not readonly, so any of them can be swapped out whole.
+		/// These static tables are not readonly, so any of them can be swapped out whole. The resolvers
+		/// below read each table into a local once per call, so a swap never leaves a lookup half done.
 		/// </summary>
 		private static Dictionary<string, ApplicationInfo> TypeByName;
 
 		private static Dictionary<string, ApplicationInfo> TypeByAlias;
 
+		/// <summary>
+		/// Finds an application type by its name, falling back to its alias. A key present in both
+		/// tables resolves through the name table. Returns false when neither table holds the key.
+		/// </summary>
+		internal static bool TryResolveApplicationInfo(string key, out ApplicationInfo info)
+		{
+			Dictionary<string, ApplicationInfo> byName = TypeByName;
+			Dictionary<string, ApplicationInfo> byAlias = TypeByAlias;
+			if (key != null)
+			{
+				if (byName != null && byName.TryGetValue(key, out info))
+				{
+					return true;
+				}
+				if (byAlias != null && byAlias.TryGetValue(key, out info))
+				{
+					return true;
+				}
+			}
+			info = default(ApplicationInfo);
+			return false;
+		}
+
 		private static Dictionary<UnitState, ApplicationInfo> TypeByKind;
 
 		private static Dictionary<Type, ApplicationInfo> TypeByClrType;
 
+		/// <summary>
+		/// Finds an application type by CLR type. A type that is not registered itself resolves to
+		/// its nearest registered base type, so subclasses share the entry of their ancestor.
+		/// </summary>
+		internal static bool TryResolveApplicationInfo(Type type, out ApplicationInfo info)
+		{
+			Dictionary<Type, ApplicationInfo> byClrType = TypeByClrType;
+			if (byClrType != null)
+			{
+				for (Type current = type; current != null; current = current.BaseType)
+				{
+					if (byClrType.TryGetValue(current, out info))
+					{
+						return true;
+					}
+				}
+			}
+			info = default(ApplicationInfo);
+			return false;
+		}
+
 		private static Dictionary<string, CounterInfo> SettingsByName;
 
 		private static Dictionary<string, CounterInfo> SettingsByAlias;
+
+		/// <summary>
+		/// Finds a counter setting by its name, falling back to its alias, with the same precedence
+		/// as the application type lookup. Returns false when neither table holds the key.
+		/// </summary>
+		internal static bool TryResolveCounterInfo(string key, out CounterInfo info)
+		{
+			Dictionary<string, CounterInfo> byName = SettingsByName;
+			Dictionary<string, CounterInfo> byAlias = SettingsByAlias;
+			if (key != null)
+			{
+				if (byName != null && byName.TryGetValue(key, out info))
+				{
+					return true;
+				}
+				if (byAlias != null && byAlias.TryGetValue(key, out info))
+				{
+					return true;
+				}
+			}
+			info = default(CounterInfo);
+			return false;
+		}
 	}
 }
